When a composite action receives a completion from an action it does not hold, it says nothing, and a mislabelled completion event fails with a bare NullReferenceException. Warn about the first while still handling it, and make the second an InvalidOperationException naming the composite and the event's class.

notify decides by the string in _event.type and then trusts it completely. Once the type reads "ActionComplete", the event is cast with as and its Action is read in the same expression. If some other event class carries that type string, the cast yields null and the failure is a NullReferenceException that names neither the composite nor the event. The other weak spot is silent: whatever action the event carries goes straight to HandleCompletedAction, even if m_actions does not contain it. That can probably happen when an action is taken out of the list while the composite still listens to it. A subclass that then counts or advances on the completion goes wrong with no trace of the cause.

I treat the two cases differently. An event of the wrong class has no action to hand over and already ends in an exception, so I keep it an exception but make it an InvalidOperationException that says who received what. A foreign action does get handled today, and ConcurrentCompositeAction and SequentialCompositeAction both override HandleCompletedAction, so dropping or rejecting it could change how they finish. A trace warning followed by the same call leaves their results alone. Checking inside each override would repeat the work and miss future subclasses; notify is the common point for incoming events.

Take an event of class Event whose type is "ActionComplete", sent to a ConcurrentCompositeAction. Today it gives the bare null reference failure; afterwards the message is "ConcurrentCompositeAction received an ActionComplete event of unexpected class Event." If the same composite holds two actions and a SequentialCompositeAction outside them completes, today nothing is reported. Afterwards the trace reads "ConcurrentCompositeAction handles the completion of SequentialCompositeAction, which is not one of its 2 actions.", and HandleCompletedAction still runs.

An event whose Action is null must not break the warning itself, so the text uses "null" there and the null is passed on as before. The membership check has to come before HandleCompletedAction, since an override may alter the list. It costs one list lookup per completion, which is small for lists of this kind. Trace output also depends on the build defining TRACE, which should be checked for the targets in use. The parameter documentation should tell subclass authors that foreign actions can arrive. Tests should pin down both messages, that a foreign completion still reaches the override exactly once, and that a held action produces no warning.

@@ -146,7 +146,10 @@
         /// Note that the action might have finished due to being aborted.
         /// Check <see cref="m_aborted"/> if you need to know of this.
         /// </summary>
-        /// <param name="_action">The action that finished.</param>
+        /// <param name="_action">
+        /// The action that finished. An action that is not among <see cref="Actions"/> is passed on
+        /// too, after a trace warning.
+        /// </param>
         protected abstract void HandleCompletedAction(IAction _action);
 
         #endregion
@@ -157,7 +160,22 @@
         {
             if (_event.type == "ActionComplete")
             {
-                HandleCompletedAction((_event as ActionComplete).Action);
+                var complete = _event as ActionComplete;
+                if (complete == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} received an ActionComplete event of unexpected class {1}.",
+                        GetType().Name, _event.GetType().Name));
+                }
+                var action = complete.Action;
+                // Checked before the handler runs, because the handler may change the list.
+                if (m_actions.Contains(action) == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} handles the completion of {1}, which is not one of its {2} actions.",
+                        GetType().Name, action == null ? "null" : action.GetType().Name, m_actions.Count);
+                }
+                HandleCompletedAction(action);
             }
             else
             {
